Collection search can filter by number only in the loosest way. Typing 3 finds every card whose health, attack or sun cost is 3, with no way to say which of the three is meant or to ask for "3 or more". Players building a deck around cheap cards need that.

Let a search piece name a stat and compare it, written without spaces: health, attack or cost, in any letter case, followed by =, <, >, <= or >= and a whole number, as in cost<=2. Such a piece should be decided by that stat alone, never by card text. It must combine with other pieces as usual. Plain numbers and ordinary words must keep working as they do now.

The numeric side of the search is a single branch in TermMatches. A piece made only of digits is parsed to an int and compared for equality, and the comment beside it says that "3" matches a card whose health, attack or sun cost is 3 and fails otherwise. That is a handy shortcut, but it merges three different questions into one, and equality is the only relation it knows.

Anything that is not purely digits goes on to the text checks. A piece such as cost>=3 is therefore searched for literally, starting with the translated name through IndexOf. No card is likely to carry that string in its text, so the player probably gets an empty list, which looks like an answer but is really a misunderstanding of what was typed.

I want a piece to be able to say which stat it means and how to compare it. The natural place is between the two existing steps: after the plain number test, which keeps its meaning, and before the text checks, which remain the fallback. Because Matches already requires every piece to match, I need no new way of joining conditions. A band of costs is simply cost>=2 cost<=4, two pieces that must both hold, so I leave out a special range notation.

I represent a comparison as an inclusive range rather than as an operator carried around until the card is examined. Each of the five signs turns into a lowest and a highest allowed value: >= fixes the lower end, <= fixes the upper end, the strict signs shift that end by one, and = sets both ends to the same number. The check against the card is then the same pair of comparisons for every sign, and the only thing left to select is which stat to read.

The strict signs hide a small trap. The number may be as large as an int allows, and adding one to that in int arithmetic would wrap round to a very negative bound, so attack> followed by the largest int would accept every card. I keep both bounds as long and add 1L, which leaves plenty of room. The open end of a one-sided comparison is the long minimum or maximum, so it never excludes a card by accident.

The order in which the signs are tried matters. If ">" came before ">=", the piece cost>=3 would be cut after the ">" and leave "=3" as the number, which does not parse. Listing the two-character signs first avoids this. Once a sign is found, the text before it must be exactly one of the three stat names and the text after it must be a number; otherwise the piece is not a stat comparison at all, and I do not go on to try the remaining signs.

Falling back to text for malformed pieces is deliberate. cost> with nothing after it, speed>3 with an unknown name, >3 with no name, and cost=>3 with the sign reversed are all still treated as ordinary text, which is what happens to them today. The alternative is to let an unfinished piece pass, so the list does not go empty while someone is halfway through typing. That would change what existing input returns, and the request is for everything outside the new form to stay put.

A well-formed comparison, on the other hand, never falls through. If cost=3 is false for a card, I return that answer directly instead of hunting for the characters in its description. This mirrors the rule already in place for plain numbers, and it is the one intended difference for existing input: a complete piece of this shape used to be text and now is not.

Both kinds of numeric piece should agree on what a number is. Today the parse uses NumberStyles.None with the invariant culture, so signs, spaces and decimals are refused. I move that call into a small helper that the plain number branch and the stat parser share. The branch gets exactly the same result as before, and cost>=-1 or cost=1.5 is refused as a comparison for the same reason that "-1" and "1.5" are refused as plain numbers.

Take a card with health 4, attack 5 and sun cost 3. The plain piece 3 matches it now and still does, through the cost. The piece cost>=3 is not digits, so at present it goes to the text checks and most likely fails. Afterwards it becomes sun cost with a lowest value of 3 and an open upper end, and the card matches. With cost<3 the highest value is 2, so the same card is rejected. attack=3 is rejected too, although plain 3 accepts the card, and that is precisely the distinction that is missing.

The stat names are fixed English words, compared without regard to case by ordinal rules, so Cost<=2 works and the outcome does not depend on the current culture. The card text is translated, so it would be pleasant to accept translated stat names as well, but I know of no translation keys for them and will not invent any. A fixed keyword is also the same for every player, which makes a search easy to pass on.

One thing has to be checked rather than assumed. Some kinds of card probably have no meaningful health or attack, and if their display value is zero, health<=2 will include them. The plain piece 0 already compares against the same display values, so the new form is at least consistent with it. If that proves unwanted, the remedy belongs in a rule about which cards have a stat, not in the parsing of the search text.

Callers need no change. The deck editor's card screen passes its current filter to Matches, and the collection tests call the same method with plain strings, so the signature stays as it is and the new form arrives simply as text. The comments do need attention: the opening description and the remark about pieces that cannot be parsed both speak as though only plain numbers and text exist, and the summary on Matches is where a caller would look for the accepted form.

Tests should pin each sign at its boundary, using cards whose cost is one below, equal to and one above the number, since the strict signs are where an off-by-one would hide. They should also show that attack=3 does not accept a card whose only 3 is its cost, that Cost>=3 behaves like cost>=3, that two comparisons combine as an AND, and that a plain 3 still finds all three stats. A last group should confirm that cost> and speed>3 are still treated as text, and that attack> with the largest int matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a card matches collection search text. Matches splits the text on spaces and
  * commas and requires every piece to match. TermMatches tests each piece: an empty piece passes,
- * and a digits-only piece is compared with health, attack and sun cost. Any other piece is looked
+ * a digits-only piece is compared with health, attack and sun cost, and a piece such as
+ * "cost>=3" is compared with the one stat it names. Any other piece is looked
  * for, ignoring case, in the translated name, description, type, subtypes, color and set name,
  * stopping at the first hit.
  */
@@ -20,6 +21,23 @@
 		/// </summary>
 		static readonly char[] Separators = {' ', ','};
 
+		/// <summary>
+		/// Signs that may stand between a stat name and a number.  The two-character signs come
+		/// first, so that ">=3" is not read as ">" followed by "=3".
+		/// </summary>
+		static readonly string[] ComparisonSigns = {">=", "<=", ">", "<", "="};
+
+		/// <summary>
+		/// The stats that a search piece can name.
+		/// </summary>
+		enum CardStat
+		{
+			None,
+			Health,
+			Attack,
+			SunCost
+		}
+
 		[Inject]
 		public LocalizationMapper LocalizationMapper { private get; set; }
 
@@ -29,6 +47,9 @@
 		/// <summary>
 		/// searchText must not be null, as Split is called on it directly; an empty string yields
 		/// one empty piece, so every card matches.
+		/// A piece may compare a single stat with a whole number, e.g. "cost>=3" or "attack=2".
+		/// The stat names are health, attack and cost, in any letter case, and the signs are those
+		/// in ComparisonSigns; no spaces are allowed inside the piece.
 		/// </summary>
 		public bool Matches(CardData cardData, string searchText)
 		{
@@ -62,16 +83,12 @@
 
 			// Is the search term a number?  Note most other
 			// sub-terms can't be parsed: that just means we'll
-			// attempt a name or description sub-string below.
+			// attempt a stat comparison, then a name or description
+			// sub-string below.
 			int searchNumericValue;
-			// NumberStyles.None accepts digits only, so "-1", " 3" or "1.5" are treated as text. A
-			// numeric piece never falls through to text matching: "3" matches a card whose health,
-			// attack or sun cost is 3 and fails otherwise.
-			if (int.TryParse(
-				searchTerm,
-				NumberStyles.None,
-				CultureInfo.InvariantCulture,
-				out searchNumericValue))
+			// A numeric piece never falls through to text matching: "3" matches a card whose
+			// health, attack or sun cost is 3 and fails otherwise.
+			if (TryParseNumber(searchTerm, out searchNumericValue))
 			{
 				if (cardData.DisplayHealth == searchNumericValue)
 				{
@@ -86,6 +103,16 @@
 					return true;
 				}
 				return false;
+			}
+
+			// Does the term compare a named stat, e.g. "cost>=3"?  Like a plain number, such a
+			// term is decided by the stat alone and is never looked for as text.
+			CardStat stat;
+			long lowest;
+			long highest;
+			if (TryParseStatTerm(searchTerm, out stat, out lowest, out highest))
+			{
+				return StatIsWithin(cardData, stat, lowest, highest);
 			}
 
 			// Do other fields contain the sub-string?
@@ -114,6 +141,95 @@
 				return true;
 			}
 			return false;
+		}
+
+		static bool TryParseNumber(string text, out int number)
+		{
+			// NumberStyles.None accepts digits only, so "-1", " 3" or "1.5" are not numbers here.
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Read a piece such as "cost>=3" as a stat and the inclusive range it must lie in.
+		/// Returns false if the piece is not a complete comparison of a known stat.
+		/// </summary>
+		static bool TryParseStatTerm(string searchTerm, out CardStat stat, out long lowest, out long highest)
+		{
+			stat = CardStat.None;
+			lowest = long.MinValue;
+			highest = long.MaxValue;
+
+			foreach (string sign in ComparisonSigns)
+			{
+				int signIndex = searchTerm.IndexOf(sign, System.StringComparison.Ordinal);
+				if (signIndex < 0)
+				{
+					continue;
+				}
+
+				int number;
+				stat = ParseStatName(searchTerm.Substring(0, signIndex));
+				if (stat == CardStat.None
+					|| !TryParseNumber(searchTerm.Substring(signIndex + sign.Length), out number))
+				{
+					return false;
+				}
+
+				// The bounds are long so that stepping past the largest int cannot wrap round.
+				switch (sign)
+				{
+					case ">=":
+						lowest = number;
+						break;
+					case "<=":
+						highest = number;
+						break;
+					case ">":
+						lowest = number + 1L;
+						break;
+					case "<":
+						highest = number - 1L;
+						break;
+					default:
+						lowest = number;
+						highest = number;
+						break;
+				}
+				return true;
+			}
+			return false;
+		}
+
+		static CardStat ParseStatName(string name)
+		{
+			if (name.Equals("health", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return CardStat.Health;
+			}
+			if (name.Equals("attack", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return CardStat.Attack;
+			}
+			if (name.Equals("cost", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return CardStat.SunCost;
+			}
+			return CardStat.None;
+		}
+
+		static bool StatIsWithin(CardData cardData, CardStat stat, long lowest, long highest)
+		{
+			switch (stat)
+			{
+				case CardStat.Health:
+					return cardData.DisplayHealth >= lowest && cardData.DisplayHealth <= highest;
+				case CardStat.Attack:
+					return cardData.DisplayAttack >= lowest && cardData.DisplayAttack <= highest;
+				case CardStat.SunCost:
+					return cardData.DisplaySunCost >= lowest && cardData.DisplaySunCost <= highest;
+				default:
+					return false;
+			}
 		}
 
 		bool TermMatchesName(CardData cardData, string searchTerm)
